Document ids are made from a seed, and a separate step gives the id that follows when one is taken. Nothing here joins the two, so every place that assigns ids has to check for clashes, step on and remember the result by itself. A place that forgets one of these gives two documents the same id. Callers should be able to pass a seed and the set of ids in use and get back a free id that is recorded in that set, for both the short ids and the GUID-style ones. The existing calls must keep giving what they give today.

The class deals in two kinds of document id, the eight capitals and the GUID-style one, and for each it offers two separate moves: make an id from a seed, and give the id that follows one when it is taken. Both comments on the following step speak of counting on by one, the last letter or digit first. What the class never does is decide whether an id is taken. It has no notion of the ids already in use, so the words "when it is taken" describe a situation that only the caller can detect.

That leaves a small protocol to each caller: generate, look the id up among the used ones, step on while it is found, then record the final id so that the next document sees it. I know that the document list calls the generating and the following methods for both kinds of id, and that the consistency strategy does so for the short kind, so the same sequence is probably spelled out in more than one place. The step that is easiest to miss is the last one, because leaving it out does no harm until two seeds lead to the same id in one pass.

I want one call that does the whole sequence, and the natural argument is an ISet of strings. Its Add method answers the question and records the id at once: it returns false when the id is already there and inserts it otherwise. A loop that steps on while Add returns false therefore cannot forget to record what it found. The methods are called ReserveUniqueId and ReserveDocumentGUID, since the name should tell the caller that the set changes.

A predicate that says whether an id is taken would be the other obvious shape, and it would suit callers whose ids live inside document objects. I decide against it for two reasons. It leaves recording to the caller, which is the very gap I am closing, and a predicate that always answers true would keep the loop running for an absurd time. A set is finite, and counting on passes through every id of its kind before it comes round again, so with an ordinary comparer the loop needs at most one attempt more than the set has entries.

Take a seed whose short id is "AAAAAAAZ", with a set that already holds that id. Today the caller gets "AAAAAAAZ" from the generating method, has to notice the clash, and gets "AAAAAABA" from the following one. With ReserveUniqueId the first Add returns false, the loop steps to "AAAAAABA", the second Add succeeds, and that id comes back with the set now holding both. If the set also held "AAAAAABA" at the start, the result would be "AAAAAABB". With an empty set the seed's own id comes back unchanged, so a project without clashes keeps the ids it has now.

The GUID kind works the same way. If the seed's GUID ends in 0F and is in use, the result is the one ending in 10, as the comment on the following method promises. Because the two kinds differ only in how the first id is made and how the next one is found, the loop lives in one private helper that takes the first id and the stepping function. The public methods only choose which pair to hand over, and a later change to the loop cannot reach one kind and miss the other.

Equality is left to the set. The GUID methods produce upper case without braces, while an id read from a document could be written in lower case. In a case-sensitive set such an id does not match, and the clash goes unseen. I do not want to normalise or copy the set on every call, so the comment on the parameter says that the comparer decides, and the GUID one adds that a set which ignores case also finds lower-case ids. Braces are not handled by that, and a caller that stores them has to strip them before filling the set.

One consequence deserves care: reserving twice with the same seed and the same set gives two different ids, because the first call has taken the seed's own. That is right when two documents share a seed, but a caller must reserve once per document and not use the call as a lookup. The generating methods remain for that purpose. Their signatures and the following methods' are untouched, and the new methods have names of their own, so calls written today bind as before.

Tests should pin down the empty set, one clash, and a run of clashes, checking both the returned id and that the set gains exactly that id. The wrap is worth a case as well: with "ZZZZZZZZ" taken as the seed's id, the answer should be "AAAAAAAA". For GUIDs I would add a lower-case entry in a set built with an ignore-case comparer. A last test should show that two reservations from one seed give an id and its follower.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Melnotro.Sch.Base.Utils
 {
     /// <summary>
     /// The unique ids of a project's documents: eight capitals made from a seed (the document's
     /// path within the project), so a document keeps its id while the project keeps its path,
-    /// and the id that follows one when it is taken.
+    /// the id that follows one when it is taken, and the reserving of the first free id in a set
+    /// of taken ones.
     /// </summary>
     public static class UniqueIdUtils
     {
@@ -27,6 +31,20 @@
             }
 
             return new string(uniqueId);
+        }
+
+        /// <summary>
+        /// The id made from a seed, as GenerateUniqueId makes it, that is not among the taken ones:
+        /// the seed's own id when it is free, else the first free one that follows it. The id is
+        /// added to the taken ones, so the next document cannot get it too.
+        /// </summary>
+        /// <param name="seed">The document's path within the project.</param>
+        /// <param name="takenIds">
+        /// The ids in use. The set's own comparer says when two ids are equal.
+        /// </param>
+        public static string ReserveUniqueId(this string seed, ISet<string> takenIds)
+        {
+            return ReserveId(GenerateUniqueId(seed), GetNextUniqueId, takenIds);
         }
 
         /// <summary>
@@ -65,6 +83,21 @@
         }
 
         /// <summary>
+        /// The GUID-style id made from a seed, as GenerateDocumentGUID makes it, that is not among
+        /// the taken ones: the seed's own GUID when it is free, else the first free one that follows
+        /// it. The GUID is added to the taken ones, so the next document cannot get it too.
+        /// </summary>
+        /// <param name="seed">The document's path within the project.</param>
+        /// <param name="takenGuids">
+        /// The GUIDs in use, without braces. The set's own comparer says when two are equal: one
+        /// that ignores case also finds GUIDs written in lower case.
+        /// </param>
+        public static string ReserveDocumentGUID(this string seed, ISet<string> takenGuids)
+        {
+            return ReserveId(GenerateDocumentGUID(seed), GetNextDocumentGUID, takenGuids);
+        }
+
+        /// <summary>
         /// The GUID that follows one when it is taken: its 32 hexadecimal digits counted on by one,
         /// the last digit first ("...0F" gives "...10", all F gives all 0).
         /// </summary>
@@ -84,5 +117,21 @@
 
             return System.Guid.ParseExact(new string(digits), "N").ToString("D").ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Counts on from the first id until one is free, adds that one to the taken ids and
+        /// returns it.
+        /// </summary>
+        private static string ReserveId(string firstId, Func<string, string> getNextId, ISet<string> takenIds)
+        {
+            string id = firstId;
+            // Add gives false for an id that the set already holds.
+            while (!takenIds.Add(id))
+            {
+                id = getNextId(id);
+            }
+
+            return id;
+        }
     }
 }
